While the profile screen's intro scroll is still running, refilling the screen starts a second scroll on top of the first, and closing the screen lets the scroll finish behind it. Only the latest scroll should run and complete, and an early close should cancel it unfinished.

As long as story flag 21 is unset, every call to UpdateContent puts the scroll view at 0 and starts a 1.5 second tween to 1 that ends in OnIntroScrollComplete. Nothing keeps hold of that tween, so nothing can stop it. UpdateContent is not a one-off: the achievements, card trading and friend request parts of this class call it too, so a refill during the intro is quite possible. PreCloseFocus has the same gap. It deactivates the parent object, but a DOTween tween does not depend on its target being active, so it carries on.

Take one fill at 0 seconds and another at 1. Today both tweens write verticalNormalizedPosition between seconds 1 and 1.5. The first then calls OnIntroScrollComplete while the second is still moving the view, and the second calls it again at about 2.5. With the change, the second fill stops the first tween, so one scroll runs and the handler fires once, at about 2.5. If the screen is closed at 0.5 instead, today the handler still fires at about 1.5 on a hidden screen; afterwards it does not fire at all.

I prefer to remember the tween itself over killing everything that targets the ScrollRect, because other parts of the class may animate the same view for their own reasons. Kill without completing is what I want here, since completing would fire the very callback I am trying to suppress. The reference is cleared before OnIntroScrollComplete runs, so a finished tween is never killed later, and if the handler were to refill the screen, the new tween's reference would survive.

Stopping has to happen before the flag check, so that the branch that jumps straight to 1 is not overwritten by an older tween either. One consequence deserves attention: OnIntroScrollComplete is probably where flag 21 gets set, so a player who closes early would see the intro again next time, which seems right for an intro that was not finished. A test should pin down one completion after two quick fills, none after an early close, and one after an undisturbed scroll.

@@ -410,8 +410,24 @@
 		}
 	}
 
+	// The running intro scroll, or null when none is in flight.
+	private DG.Tweening.Tween introScrollTween;
+
+	/// <summary>
+	/// Stops a running intro scroll where it is, without calling OnIntroScrollComplete.
+	/// </summary>
+	private void StopIntroScroll()
+	{
+		if (introScrollTween != null)
+		{
+			introScrollTween.Kill();
+			introScrollTween = null;
+		}
+	}
+
 	public void PreCloseFocus()
 	{
+		StopIntroScroll();
 		base.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
 		base.transform.parent.gameObject.SetActive(false);
 		base.GetComponent<RectTransform>().localScale = savedScrollPosition;
@@ -651,12 +667,14 @@
 		UpdateLoveText(false);
 		// While story flag 21 is unset, the scroll view starts at the bottom (0) and tweens to the
 		// top (1) over 1.5 seconds, then calls OnIntroScrollComplete. Otherwise it jumps straight
-		// to the top.
+		// to the top. A scroll still running from an earlier fill is stopped first.
+		StopIntroScroll();
 		if (!Account.Instance2.IsStoryFlagSet(21))
 		{
 			mainScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
-			mainScrollView.GetComponent<ScrollRect>().DOVerticalNormalizedPos(1f, 1.5f).OnComplete(delegate
-			{
+			introScrollTween = mainScrollView.GetComponent<ScrollRect>().DOVerticalNormalizedPos(1f, 1.5f).OnComplete(delegate
+			{
+				introScrollTween = null;
 				OnIntroScrollComplete();
 			});
 		}
